The form tests cover a single case: launch through the form, call parseInt with "7", and expect "7 (Int32)". Two things are never checked. One is how the form shows a text result, including accented characters typed into it. The other is what happens to the result box when a second call is made on the same open form. Every further form case would also have to repeat the same control lookups and button clicks. The form needs coverage for text results and for repeated calls, written so that more cases are cheap to add.

The only form test opens a Form1 and finds each control by name with form.Controls.Find(name, false)[0]. It types "stage" into the command line box, clicks launch, types a method and arguments, clicks call and reads the result box. That is six lookups and two casts to Button, all inline. The one check it makes is that parseInt of "7" shows "7 (Int32)". The comment beside it says the result shows the value followed by its type name in parentheses.

That leaves a gap beside the StageSL tests. For StageSL they check every kind of result, and they check text with accented characters in both directions. For the form, only an Int32 is ever shown, and only one call is ever made. If the form mangled text on its way from the arguments box to StageSL and back, or appended each new result to the last instead of replacing it, nothing would catch it. The form is the part a user actually touches, so it should be checked at least as closely as the call path beneath it.

I also want adding form cases to be cheap. So the repeated work moves into small private static helpers at the top of the class. Child(form, name) wraps the direct-children lookup, and its comment keeps the note about searching only direct children. LaunchThroughForm fills in "stage" and clicks launch. CallThroughForm sets the method and arguments boxes, clicks call, and returns the result box's text. The helpers take a plain Form rather than Form1, because they only use Controls. Writing a second copy of the inline sequence would have been simpler for one extra test, but every later case would grow by six lines of boilerplate. The helpers read better next to StageSL.synchCallArgs in the tests above them.

The existing test keeps exactly what it checks. It still launches with "stage", still calls parseInt with "7", and still expects "7 (Int32)". It just gets there through the helpers. Under the present lines, a parseInt of "7" shows "7 (Int32)", and it does the same under the new ones.

The new test launches through the form and calls parseInt with "7", expecting "7 (Int32)" as before. It then calls concat with "wörld" on the same form. From the synchronous tests I know concat returns the joined text, and ShutdownStopsStage calls concat with a single argument, though only after shutdown. So StageSL should give back "wörld", a String, and the form should show "wörld (String)". That one expectation pins three things down. Accented text survives the round trip through the text boxes. A string result is labelled with the String type name in the same value-then-parentheses format. And the second result replaces the first, because an appended box would read "7 (Int32)" followed by the new text and fail the equality.

I choose the argument carefully. I do not know how Form1 splits the arguments box into separate arguments. It may split on spaces, commas or something else. So I use a single word with no space or comma. That keeps the expectation independent of the splitting rule, which is a question of its own. I also avoid a Double case for now. Showing 2.5 through the form would probably go through a culture-dependent ToString, and the expectation could differ from machine to machine.

The tests share one native Stage and must not rely on order, and the new test calls LaunchThroughForm itself, like the others. It therefore works whether it runs before or after ShutdownStopsStage. It also depends on launch succeeding again after shutdown, which the existing tests already assume. Each form test disposes its form through using, as before. Parallelization is already disabled at the assembly level, so the added test creates controls under the same rule as the others.

The file's header says it drives StageSL and then Form1's buttons. That remains true, but I extend it to mention that the form cases now share helpers and cover text results and repeated calls, so a reader knows where to add the next form case. No names that other code could rely on change. The test class keeps its name and the existing test keeps its name and its check. Nothing outside this file calls the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives StageSL's launch, synchronous and asynchronous calls and shutdown, then Form1's buttons.
  * All tests share one native Stage, so each starts it with launch or the launch button instead of
- * relying on test order.
+ * relying on test order. The Form1 cases share helpers that launch and call through the form's
+ * controls, and check integer and text results as well as a second call on the same form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,28 @@
     // Runs StageSL and Form1 on libstagesl.so, the stand-in for stagesl.dll.
     public class StageSLTests
     {
+        // Controls are found by their Name, searching only the form's direct children.
+        private static Control Child(Form form, string name)
+        {
+            return form.Controls.Find(name, false)[0];
+        }
+
+        // Types "stage" as the command line and clicks launch.
+        private static void LaunchThroughForm(Form form)
+        {
+            Child(form, "commandLineTextBox").Text = "stage";
+            ((Button)Child(form, "launchButton")).PerformClick();
+        }
+
+        // Types a method and its arguments, clicks call and returns what the result box shows.
+        private static string CallThroughForm(Form form, string method, string arguments)
+        {
+            Child(form, "methodTextBox").Text = method;
+            Child(form, "argumentsTextBox").Text = arguments;
+            ((Button)Child(form, "callButton")).PerformClick();
+            return Child(form, "resultTextBox").Text;
+        }
+
         [Fact]
         public void LaunchFailsOnAnEmptyCommandLine()
         {
@@ -71,15 +94,24 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                // Controls are found by their Name, searching only the form's direct children.
-                form.Controls.Find("commandLineTextBox", false)[0].Text = "stage";
-                ((Button)form.Controls.Find("launchButton", false)[0]).PerformClick();
-                form.Controls.Find("methodTextBox", false)[0].Text = "parseInt";
-                form.Controls.Find("argumentsTextBox", false)[0].Text = "7";
-                ((Button)form.Controls.Find("callButton", false)[0]).PerformClick();
+                LaunchThroughForm(form);
                 // The result shows the value followed by its type name in parentheses, so parseInt
                 // of "7" shows "7 (Int32)".
-                Assert.Equal("7 (Int32)", form.Controls.Find("resultTextBox", false)[0].Text);
+                Assert.Equal("7 (Int32)", CallThroughForm(form, "parseInt", "7"));
+            }
+        }
+
+        [Fact]
+        public void Form1ShowsATextResultAndReplacesTheLastOne()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                LaunchThroughForm(form);
+                Assert.Equal("7 (Int32)", CallThroughForm(form, "parseInt", "7"));
+                // A text result carries the String type name with its accented characters intact,
+                // and the second call replaces the first result rather than adding to it.
+                Assert.Equal("wörld (String)", CallThroughForm(form, "concat", "wörld"));
             }
         }
     }
